A custom control panel node keeps the path of the panel file it belongs to, but its right-click menu gives no way to get at that path. Someone who wants to find the file, back it up or pass its location to a colleague has to look for it elsewhere.

The menu should offer a command that puts the panel's file path on the clipboard. It should be available only when the node has a path, and should tell the user if the clipboard cannot be written. The existing menu entries and their shortcuts should stay as they are.

The node holds its panel file's location in the "panelFilePath" property, and the PanelFilePath setter writes each new value there. The right-click menu closes with Toggle Design Mode and Import Layout, and neither hands that location to the user. The data is already on the node, so this is a missing command and not missing information. The model facade assigns a full file name to PanelFilePath, so the stored text is probably an absolute path that is useful as it stands.

I want one more entry, "Copy Panel Path", after Import Layout and behind its own separator, so nothing above it moves. It gets Shortcut.None. Ctrl+T and Ctrl+I already belong to the two neighbouring entries, and a command used this rarely does not justify claiming another key. The handler is protected and virtual, like the handler that follows it, so a derived node can replace it.

The most direct source for the text would be the PanelFilePath getter, but I don't want the menu to go through it. The setter's comment says that setting an empty string clears a cache so that the next get reads the property again, which means a non-empty cached value is not read again. If merely opening the menu filled that cache, a later change made directly to the property could be hidden from other readers of PanelFilePath, just because somebody had right-clicked. So I add a small StoredPanelFilePath accessor that reads the property itself and leaves _panelFilePath alone. Since the setter writes both places, the property is also the more trustworthy of the two.

The accessor converts with "as string" and turns null into an empty string. The menu now reads this property every time it is built, and a node whose panel has never been saved may well hold null there. That should mean a greyed entry, not an exception that costs the user the whole menu. The accessor does rely on GetProperty finding "panelFilePath", exactly as the setter does. I expect every panel node to declare it, but that is worth checking against the node definitions.

Enabling needs a little thought because several neighbouring flags, such as the one for Delete, can depend on where the menu was opened. This command concerns only the node whose menu is showing, so CanCopyPanelPath asks that node and ignores the rest of a multi-selection. The same answer therefore applies whether the menu comes from the graph or from the tree. The handler asks again before it copies, so a path cleared while the menu is open does not put an empty string on the clipboard.

Take a node whose property holds "C:\Panels\Main.dat". Today its menu ends with Import Layout and offers nothing that yields that text. With the new entry, CanCopyPanelPath returns true, the item is enabled, and choosing it places exactly "C:\Panels\Main.dat" on the clipboard. For a node whose property is empty or null, the accessor gives "", the length test fails, and the item appears disabled.

The clipboard is shared with every other program, and a write can fail with an ExternalException while another process holds it. I catch only that type and show a short message, because a silent failure would leave the user pasting whatever was there before. Passing true to SetDataObject keeps the path available after the application exits. I qualify Clipboard with its namespace so it cannot be confused with any type of that name the program may have for its own copy and paste.

A test should build the menu for a node with a stored path and for one without, and check that the last item is enabled only in the first case. It should also change the property directly after building a menu and confirm that CanCopyPanelPath follows the new value and that PanelFilePath is not pinned to the old one. A further check should confirm that Import Layout still precedes the new separator.

@@ -98,6 +98,9 @@
                 new EventHandler(this.OnMenuToggleDesignMode), Shortcut.CtrlT);
             MenuItemEx importLayoutItem = new MenuItemEx("Import Layout",
                 new EventHandler(this.OnMenuImportLayout), Shortcut.CtrlI);
+            MenuItemEx sep5Item = new MenuItemEx("-", null, Shortcut.None);
+            MenuItemEx copyPanelPathItem = new MenuItemEx("Copy Panel Path",
+                new EventHandler(this.OnMenuCopyPanelPath), Shortcut.None);
 
 			// Only Delete, Cut and Copy get icons, each converted from an Icon to a Bitmap.
 			deleteItem.Icon = Global.GetDeleteIcon().ToBitmap();
@@ -119,6 +122,8 @@
             //ToggleDesign Mode
             menu.MenuItems.Add(toggleDesignModeItem);
             menu.MenuItems.Add(importLayoutItem);
+            menu.MenuItems.Add(sep5Item);
+            menu.MenuItems.Add(copyPanelPathItem);
 
             NetworkNode[] esNodes = IDEForm.Instance.GetMainESP();
             NetworkNode esp = esNodes.Length > 0 ? esNodes[0] : null;
@@ -143,8 +148,34 @@
             copyParameterItem.Enabled = coparam;
             pasteParameterItem.Enabled = paparam;
 			deleteItem.Enabled = delete;
+            // The path belongs to this node alone, so the view's selection is not consulted.
+            copyPanelPathItem.Enabled = CanCopyPanelPath();
 
 			return menu;
+        }
+
+        /// <summary>True if this node has a panel file path that can be copied.</summary>
+        public virtual bool CanCopyPanelPath()
+        {
+            return StoredPanelFilePath.Length > 0;
+        }
+
+        /// <summary>Puts the path of this node's panel file on the clipboard.</summary>
+        protected virtual void OnMenuCopyPanelPath(object sender, System.EventArgs args)
+        {
+            if (!CanCopyPanelPath())
+                return;
+
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                System.Windows.Forms.Clipboard.SetDataObject(StoredPanelFilePath, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("The panel path could not be copied to the clipboard.", "Copy Panel Path");
+            }
         }
 
         /// <summary>Undocumented Menu item handler.</summary>
@@ -276,5 +307,18 @@
                 GetProperty("panelFilePath").SetValue(value);
             }
         }
+
+        /// <summary>
+        /// The path as the property holds it now, or an empty string if there is none. The
+        /// PanelFilePath cache is neither used nor filled.
+        /// </summary>
+        private string StoredPanelFilePath
+        {
+            get
+            {
+                string path = GetProperty("panelFilePath").GetValue() as string;
+                return path == null ? "" : path;
+            }
+        }
     }
 }
